The game has no way to move on from a player who never drops a token. The turn only passes once CheckPair has run, so a player who walks away or stalls holds up everyone else for as long as they like. This matters most at a shared table.

Add an optional per-turn time limit that can be set in the inspector. While it runs, the remaining seconds should be visible. When it runs out, the turn should pass the way it does after a move, with nothing scored.

With the limit left at zero, behaviour should stay exactly as it is today.

Today a turn moves forward in only one way. CheckPair builds a DOTween sequence, and that sequence ends with EndTurn. _EndTurn then calls CheckIfFinished on the current player, clears their panel's isActive flag, walks forward to the next player still in play, and sets that player's flag. Nothing else ever calls EndTurn; the debug button on EndGame calls EndGame directly. The cause of the stall is simple: the board waits for a drop with no upper bound. Every step after the player becomes active depends on that drop happening.

What I want is a countdown that belongs to whichever player is active. It starts when that player's panel is switched on. It stops the moment they commit a move through CheckPair. If it expires, it passes the turn without touching the score. Keeping it inside GameManager is natural, because this class already owns the notion of "current player", the input blocking on _playerBoards, and the sequence-driven end of a turn.

There are three points where a player becomes active, and I hook the timer into them. One is the end of InitializeNewGame, where player 0 is switched on. Another is the end of _EndTurn, right after the next player's isActive is set. The third point is really a stop rather than a start: the top of CheckPair. Once a token is dropped, the player has made their move. From then on the sequence, not the clock, decides when the turn ends. For safety I also stop the timer at the very start of _EndTurn, so that any path into EndTurn leaves no stale countdown behind. I stop it in EndGame too, since the debug button can end the game while a countdown is running.

For the countdown itself I use a coroutine rather than a DOTween tween. The class already uses StartCoroutine for _EndTurn. A coroutine with a Coroutine handle gives me an easy StopCoroutine. The loop yields a frame at a time and subtracts Time.deltaTime, clamped at zero with Mathf.Max. Both this and DOTween's default sequences use scaled time, so pausing through timeScale pauses both the same way. StartTurnTimer always stops any running countdown before starting a new one, so two timers can never overlap.

The expiry path copies the shape of the existing miss path and adds no new way of ending turns. TimeOutTurn turns off _playerBoards.blocksRaycasts, hides the tooltip, and fires a new _onTurnTimedOut UnityEvent so a scene can play a sound. It then builds a sequence with four steps: a wait, isActive set to false for the current player, EndTurn, and raycasts turned back on. The wait is a serialized _timeoutDelay that defaults to 2.2 s, the same pause the miss branch of CheckPair uses. Reusing EndTurn means CheckIfFinished, round wrap-around with NewRound, and the end-of-game timeout counter all behave exactly as they do after a move. Input stays blocked during the wait. Tokens are dragged from the player panels, which are probably under _playerBoards, so a late drop cannot race the timeout.

I deliberately do not score the timeout as a miss. PlayerMissedToken takes the TokenInfo that was dropped, and a player who timed out dropped nothing. Passing null into the game mode variants would be a guess about code I am not changing. An empty timeout that simply passes the turn is the honest outcome, and it is what the task asks for.

The timer must not run when _gameMode is null. In mode 4 with no game mode, CheckPair only restores input and never ends the turn. If a countdown ran in that state, its expiry would reach _EndTurn, and _EndTurn dereferences _gameMode right away. StartTurnTimer therefore returns early when _gameMode is null, and also when _turnTimeLimit is zero or less. That second condition is what keeps existing scenes unchanged: the field initialises to 0.0f, so a scene that has never set it never starts a coroutine and never writes a number to a label.

The label is optional. _turnTimerLabel is a TextMeshProUGUI that may stay unassigned. UpdateTurnTimerLabel returns when it is null. Otherwise it writes the whole seconds left, rounded up with Mathf.CeilToInt, or an empty string when no countdown runs. Rounding up keeps "1" on screen until the final instant, instead of showing "0" for most of a second. StopTurnTimer resets _turnTimeLeft to zero and refreshes the label, so the number disappears as soon as a move is made. A read-only TurnTimeLeft property exposes the remaining seconds for UI or tests, without letting anyone set it.

As an example, take three players with _turnTimeLimit set to 20 and player 1 idle. Under the present code, player 1 stays active forever and the game never moves. Under the new code, the label counts from 20 down and clears at zero. Input is blocked, and 2.2 s later player 1's panel goes inactive. _EndTurn runs CheckIfFinished(1), moves the index to 2, and sets player 2 active. It then starts a fresh countdown showing 20, and the final callback restores input. Player 1's score is untouched.

A second example: the same setup, but player 2 drops a wrong token with 12.4 s left. CheckPair stops the timer first, so the label clears to empty. The miss branch then waits 2.2 s and calls EndTurn as it does today. Only when player 0 becomes active does a new 20-second countdown start. The scoring calls in CheckPair run exactly as before.

I also have to handle the case where every player is finished. A timeout goes through EndTurn and reaches EndGame, and StartTurnTimer is never called after that. EndGame's own StopTurnTimer is harmless there, because the coroutine has already cleared its handle before calling TimeOutTurn. The coroutine sets _turnTimer to null before TimeOutTurn runs. Because of that, a later StopTurnTimer never tries to stop a coroutine that is about to finish on its own.

The panel-activation pattern is unchanged, and that matters for other code. The timeout clears isActive the same way the existing branches do. Code that finds the active player from a panel's CanvasGroup blocksRaycasts therefore still sees exactly one active panel, including during the pause. CheckPair keeps its signature and its return value. ModeNumber, _boardTokens and _playerUIs are untouched, so test helpers that walk the board keep working.

A test should pin down several things. With the limit at zero, a full game plays out exactly as before and the label never shows a number. With a short limit and no move, the active index advances after the limit plus the delay, the next player's countdown restarts, and no scoring method runs. A drop just before expiry must cancel the countdown, so that only one EndTurn happens. In mode 4 without a game mode, no countdown ever starts. The file header also gets one sentence about the optional limit, so its summary of how turns pass stays true.

@@ -4,7 +4,8 @@
  * variants. CheckPair judges a token a player drops on the board, updates the score at once, and
  * plays the outcome as a DOTween sequence while board input is blocked. The sequence ends with
  * EndTurn, which passes the turn to the next player still in play, starting a new round on
- * wrap-around and ending the game when nobody is left.
+ * wrap-around and ending the game when nobody is left. An optional per-turn time limit passes the
+ * turn of a player who does not drop a token in time, without scoring anything for them.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -61,6 +62,30 @@
     #region Events
     [SerializeField] UnityEvent _onCorrectMove;
     [SerializeField] UnityEvent _onWrongMove;
+    [SerializeField] UnityEvent _onTurnTimedOut;
+    #endregion
+
+    #region TurnTimer
+    /// <summary>
+    /// Seconds a player has to drop a token before the turn passes; zero or less turns the limit off.
+    /// </summary>
+    [SerializeField, Header("Turn timer")] private float _turnTimeLimit = 0.0f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the current turn.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _turnTimerLabel;
+
+    /// <summary>
+    /// Pause between a timeout and the turn passing, matching the wait after a miss.
+    /// </summary>
+    [SerializeField] private float _timeoutDelay = 2.2f;
+
+    private Coroutine _turnTimer;
+
+    private float _turnTimeLeft;
+
+    public float TurnTimeLeft { get => _turnTimeLeft; }
     #endregion
     #endregion
 
@@ -128,6 +153,7 @@
         }
 
         _playerUIs[_currentPlayerIndex].isActive = true;
+        StartTurnTimer();
     }
 
     public void EndTurn()
@@ -137,6 +163,9 @@
 
     private IEnumerator _EndTurn()
     {
+        // Whatever ended the turn, the outgoing player's countdown must not keep running.
+        StopTurnTimer();
+
         // Scoring a finished player first lets IsPlayerInPlay skip them in the loop below.
         _gameMode.CheckIfFinished(_currentPlayerIndex);
 
@@ -167,12 +196,14 @@
         } while (!_gameMode.IsPlayerInPlay(_currentPlayerIndex));
 
         _playerUIs[_currentPlayerIndex].isActive = true;
+        StartTurnTimer();
         yield break;
     }
 
     [FoldoutGroup("Debug"), Button]
     private void EndGame()
     {
+        StopTurnTimer();
         _gameMode.EndGame(_resultScreen);
     }
 
@@ -220,6 +251,9 @@
     /// </summary>
     public bool CheckPair(TokenInfo userToken, IBoardToken boardToken, bool flipped = false)
     {
+        // The player has moved, so the sequence below, not the turn countdown, ends this turn.
+        StopTurnTimer();
+
         bool correct = false;
         Sequence turnSequence = DOTween.Sequence();
         // Board input stays blocked until the sequence's last callback turns raycasts back on.
@@ -405,5 +439,73 @@
     {
         _tooltip.DOFade(0.0f, 0.15f);
     }
+
+    /// <summary>
+    /// Starts the countdown for the current player, replacing any countdown already running. Does
+    /// nothing when the limit is off or there is no game mode to pass the turn through.
+    /// </summary>
+    private void StartTurnTimer()
+    {
+        StopTurnTimer();
+
+        if (_turnTimeLimit <= 0.0f || _gameMode == null) return;
+
+        _turnTimer = StartCoroutine(_TurnTimer());
+    }
+
+    private void StopTurnTimer()
+    {
+        if (_turnTimer != null)
+        {
+            StopCoroutine(_turnTimer);
+            _turnTimer = null;
+        }
+
+        _turnTimeLeft = 0.0f;
+        UpdateTurnTimerLabel();
+    }
+
+    private IEnumerator _TurnTimer()
+    {
+        _turnTimeLeft = _turnTimeLimit;
+        UpdateTurnTimerLabel();
+
+        while (_turnTimeLeft > 0.0f)
+        {
+            yield return null;
+            _turnTimeLeft = Mathf.Max(0.0f, _turnTimeLeft - Time.deltaTime);
+            UpdateTurnTimerLabel();
+        }
+
+        _turnTimer = null;
+        TimeOutTurn();
+    }
+
+    /// <summary>
+    /// Passes the turn of a player who ran out of time. Nothing is scored; the turn ends through the
+    /// same EndTurn as a move, with board input blocked until it has run.
+    /// </summary>
+    private void TimeOutTurn()
+    {
+        _playerBoards.blocksRaycasts = false;
+        HideToolip();
+        _onTurnTimedOut?.Invoke();
+
+        Sequence timeoutSequence = DOTween.Sequence();
+        timeoutSequence.AppendInterval(_timeoutDelay);
+        timeoutSequence.AppendCallback(() => { _playerUIs[_currentPlayerIndex].isActive = false; });
+        timeoutSequence.AppendCallback(EndTurn);
+        timeoutSequence.AppendCallback(() => { _playerBoards.blocksRaycasts = true; });
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, and clears the label when no countdown runs.
+    /// </summary>
+    private void UpdateTurnTimerLabel()
+    {
+        if (_turnTimerLabel == null) return;
+
+        _turnTimerLabel.text = _turnTimeLeft > 0.0f ? Mathf.CeilToInt(_turnTimeLeft).ToString() : string.Empty;
+    }
     #endregion
 }
